A recovery check reports a readable backup that needs no attention as skipped, but against an empty local-machine address. The user sees that something was skipped and not which help file location it was. Such an outcome should name the backup's own location.

In CheckRecovery, each id is read with records.Read, passed through Original and then tested for RegistryBackupState.RecoveryRequired. All three steps share one catch, which adds a Skipped outcome with a RegistryAddress built from two empty strings. The comment there says no address is known for a record that can't be read or doesn't need attention. The first half is right and the second is not: by the time the state test throws, the record is in hand, and the address is simply record.Original.Value.Address, which is taken a few lines later for the records that pass.

I want the address settled as soon as it can be trusted. It starts as the empty local-machine value and takes the record's own address straight after Original(record), before the state test. Reading it in the catch instead would need a nullable record and a guess about how far the try got. I also don't want to take it before Original runs, because that call is probably what vouches for the stored original; a record that fails there should not have its address repeated in a report.

Take an id whose backup is in state Removed. Today the outcome is Skipped with "This backup does not need attention." and an address with both strings empty. With the new lines, the state and message are the same, but the address is the one stored in the backup. For an id whose record can't be read, records.Read throws before the assignment, so the outcome still carries the empty address, as it does now.

The later declaration of address goes away, since the variable already holds that value for every record that reaches the session. The comment on the catch has to change too, as half of it becomes plainly false. A test should check a Removed backup and expect its original address in the Skipped outcome, and check an unknown id and expect the empty one. It still has to be checked whether any existing test expects the blank address in the first case.

@@ -129,20 +129,25 @@
         {
             token.ThrowIfCancellationRequested();
             HelpFilesRecord record;
+            // No address is known until the record has been read and checked, so an empty
+            // local-machine address is used up to that point.
+            var address = new RegistryAddress(RegistryHiveScope.LocalMachine, RegistryBitness.Registry64, "", "");
             try
             {
                 record = records.Read(id);
                 Original(record);
+                // Taken before the state check, so a backup that needs no attention is still
+                // reported at its own location.
+                address = record.Original.Value.Address;
                 if (record.State != RegistryBackupState.RecoveryRequired) throw new IOException("This backup does not need attention.");
             }
             catch (Exception error) when (RegistryErrors.Expected(error))
             {
-                // No address is known for a record that can't be read or doesn't need attention,
-                // so it is reported as Skipped with an empty local-machine address.
-                outcomes.Add(new(new RegistryAddress(RegistryHiveScope.LocalMachine, RegistryBitness.Registry64, "", ""), id, RegistryActionState.Skipped, error.Message));
+                // Only a record that can't be read or fails its check is reported with the empty
+                // address.
+                outcomes.Add(new(address, id, RegistryActionState.Skipped, error.Message));
                 continue;
             }
-            RegistryAddress address = record.Original.Value.Address;
             try
             {
                 using IHelpFilesSession session = backend.Open(address, false);
